When the user leaves a text box in the specification options dialog, the code that limits the typed number to the spinner's range is written out three times, for thick width, thin width and row count. A later correction to one copy could easily miss the others. State the rule once and have all three fields follow it, with no change in what the dialog accepts or stores.

The Leave handling picks a branch by comparing edt with edtThick, edtThin and edtRowCount. Each branch then runs the same three-way test: above Maximum assigns Maximum, below Minimum assigns Minimum, anything else assigns inputValue. Only the spinner name differs, and it appears seven times per copy. A slip such as comparing against upDownThin while assigning upDownThick would compile without complaint and be hard to spot. The one real difference between the branches, the row count dividing inputValue by 100 before the test, is buried among the repeated lines.

I want a small private helper, setClamped, that takes the spinner and the integer and contains that test once. It works only on its two arguments, so it can be static. I keep the if/else form and do not fold it into nested Math.Min and Math.Max calls, because the branches read directly and keep the comparisons exactly as they are: an int against the spinner's decimal bounds, with strict inequalities. A value equal to either bound still falls through to the last branch and is assigned as it stands.

Another way would be to choose the spinner into a local variable first and clamp once after the chain. The row count would then need its division handled separately, and a text box matching none of the three would need a null check. Keeping the chain avoids both: the division stays next to the field it belongs to, and an unmatched box still changes no spinner. The comment about 20 becoming 2000 remains true above the thick call, so it can stay where it is.

Take 20 typed as the thick width. inputValue is 2000 and the spinner maximum is 1000, so the present lines assign upDownThick.Maximum and the spinner ends at 1000. With the helper, 2000 is compared with the same Maximum and the result is again 1000. For a row count of 7.6, inputValue arrives as 760 and the integer division makes it 7; today 7 is tested against the bounds of upDownRowCount, and afterwards setClamped receives that same 7. The division has to stay before the call, otherwise 760 would be what gets clamped.

Each path still makes exactly one assignment to Value, which matters because NumericUpDown raises ValueChanged on a real change, and the form probably relies on that event to refresh its text and stored options. SpecMainForm loads and reads the dialog through setSpecOption and getSpecOption, and neither signature is involved. A test should pin down, for each of the three fields, a number below the minimum, one above the maximum, one exactly on each bound and one inside the range, plus a fractional row count such as 7.6. It should also check that leaving one box moves only its own spinner, since passing the wrong spinner is the one mistake the shorter form still allows.

@@ -571,39 +571,38 @@
 				{
 					// Out-of-range input is clamped: 20 gives 2000, which sets the thick spinner
 					// to its maximum of 1000 (width 10).
-					if (inputValue > upDownThick.Maximum)
-						upDownThick.Value = upDownThick.Maximum;
-					else if (inputValue < upDownThick.Minimum)
-						upDownThick.Value = upDownThick.Minimum;
-					else
-						upDownThick.Value = inputValue;
+					setClamped(upDownThick, inputValue);
 				}
 				else if (edt == edtThin)
 				{
-					if (inputValue > upDownThin.Maximum)
-						upDownThin.Value = upDownThin.Maximum;
-					else if (inputValue < upDownThin.Minimum)
-						upDownThin.Value = upDownThin.Minimum;
-					else
-						upDownThin.Value = inputValue;
+					setClamped(upDownThin, inputValue);
 				}
 				else if (edt == edtRowCount)
 				{
 					// Undo the scaling for a row count. Integer division truncates, so 7.6 gives
 					// 760 and then 7.
 					inputValue = inputValue / 100;
-					if (inputValue > upDownRowCount.Maximum)
-						upDownRowCount.Value = upDownRowCount.Maximum;
-					else if (inputValue < upDownRowCount.Minimum)
-						upDownRowCount.Value = upDownRowCount.Minimum;
-					else
-						upDownRowCount.Value = inputValue;
+					setClamped(upDownRowCount, inputValue);
 				}
 			}
 			// On success msg is still empty, which clears any earlier error mark on this box.
 			errorProvider.SetError(edt, msg);
 		}
 
+		/// <summary>
+		/// Assigns value to the spinner, or the nearer end of the spinner's range when value lies
+		/// outside it.
+		/// </summary>
+		private static void setClamped(NumericUpDown upDown, int value)
+		{
+			if (value > upDown.Maximum)
+				upDown.Value = upDown.Maximum;
+			else if (value < upDown.Minimum)
+				upDown.Value = upDown.Minimum;
+			else
+				upDown.Value = value;
+		}
+
 		private void initForm()
 		{
 			InitializeComponent();
